In the ladder view, picking a network in the network selector can appear to do nothing. If the pending LLM request has no QA, or its QA has no current task, the selector stays open and the request stays pending, so every further pick does the same. Any pick should close the selector and use up the request. A QA without a task should get a new IL generation task for the picked network, as one with an unrelated task does. The selector should close before the request runs, so that a request made pending during the run survives.

The handler for a pick, UI_NetSelector_Select, does three jobs: it attaches the chosen network to the task held by the QA, it runs the request with either its data or its import file, and it closes the selector. The closing call sits at the very bottom of the method, and the comment above it already admits the weakness: every path reaches it except two early returns.

Those two returns are the fault. One fires when the request's QA is null, the other when the QA's Todo is null. Both leave netsel_todo, its data and its import file as they were, and neither touches IsNetSelectorOpened. Nothing in the handler has altered the condition that caused the return, so a second pick takes the same route unless something else changes the QA in the meantime. From the user's side the selector ignores clicks.

The null task is also treated inconsistently. When the task is neither an LLM_GenerateILProgram nor an LLM_ModifyILProgram, the last branch builds a new LLM_GenerateILProgram for the network and stores it on the QA. A QA with no task at all is in much the same position: there is nothing that can carry the network, yet there is data or a file waiting and a network has just been chosen. A null value fails both type tests, so it reaches that last branch by itself once the early return is gone.

A missing QA is different. The new task has to be stored on a QA, and there is none, so I see no sound way to run the request. There the pick should simply close the selector and drop the request. That is a quiet ending, but it frees the view, and it matches what already happens when the pick carries no network.

The smallest repair would be a closing call in front of the remaining return. I prefer not to do that, because the position of the closing call has a second problem. It comes after Do, and closing clears the three pending fields unconditionally. If running the request makes the view hold another one before Do returns, the closing call wipes the new request and hides the selector that was opened for it. Whether Do does this today still has to be checked, but the handler should not depend on the answer. Likewise, if Do throws, the close is never reached and the selector stays up.

So I close first and run afterwards. Closing clears the fields, which means the request, its data and its import file must be copied into locals beforehand, and everything below has to use those copies. With the close at the top, no return further down can skip it, and the closing call at the bottom has to go, since leaving it would bring back the wiping of a newer request. A finally block would also cover the returns and an exception, but it would still run after Do, so it solves only half of this.

I declare the three locals with var. The handler does not spell out the types of these fields, and Do is called with two different kinds of argument, so letting each local take the type of its field keeps the choice of overload exactly as it is now. I keep reading the network from the event arguments after the close. The arguments object probably just carries the chosen network; it is worth confirming that it does not look it up from the selector on demand.

Take a pending request with data D whose QA has a null Todo, and a pick of network N. At present the method reads the QA, finds the null task and returns: Do is not called, the selector is still open and D is still pending. With the new order the selector is closed and the fields are null first, then the QA receives a new LLM_GenerateILProgram for N, and Do runs with D.

Take next a request with only an import file F, whose QA holds an LLM_ModifyILProgram, and the same pick. Today the task's Network becomes N, Do runs with F, and the selector closes. Afterwards the same network is set on the same task and Do gets the same F; only the moment of closing moves ahead of the run. When data and a file are both present, the data still wins, because the order of the two tests stays as it is.

There are visible consequences to accept. The selector is already hidden while Do executes, and if Do throws, the request has been used up, whereas today it would remain pending and a second pick could try it again. I think that is right, because a pick is a completed choice and a half-run request should not be replayed by a later click. The exception itself still travels to the caller as before. Code under Do that expects the selector to be open would notice the change; I consider that unlikely, but it should be checked.

Several comments become false or incomplete and must follow the code. The summary of the handler should say that a missing task is replaced too, that closing happens before the run, and which picks run nothing. The remark inside the QA check describes the very defect being fixed. The summary of UI_NetSelector_Close should explain why its caller copies the fields first, since otherwise someone may tidy the locals away. The opening description of the file, which tells how long a request is kept, should mention the order as well.

Tests should pin down the state after each pick. With a null QA, the selector is closed, the fields are null and Do is not called. With a null Todo, the QA ends up holding an LLM_GenerateILProgram for the chosen network and Do is called once with the pending data. With an existing generate or modify task, the same task object is kept and gets the network. Finally, a stand-in whose Do sets a new pending request and reopens the selector should find both intact after the handler returns.

@@ -8,7 +8,8 @@
  * decides whether a command may run, and one runs it. Both groups work on a value prepared
  * beforehand in symbolprepare or fbdargprepare, so that field has to be set before they are asked.
  * The network selector keeps a pending LLM task with its data or import file until a network is
- * picked or the selector is closed.
+ * picked or the selector is closed; a pick takes the request over and closes the selector before
+ * the request runs.
  */
 #pragma warning disable 0067
 
@@ -458,32 +459,40 @@
 
         /// <summary>
         /// Completes a pending LLM request once a network is picked. The chosen network is attached
-        /// to the QA's current task when that task generates or modifies IL; any other task is
-        /// replaced by a new LLM_GenerateILProgram for the network. The task then runs with
-        /// netsel_todo_data if present, and otherwise with the import file.
+        /// to the QA's current task when that task generates or modifies IL; any other task, or a
+        /// missing one, is replaced by a new LLM_GenerateILProgram for the network. The request
+        /// then runs with its data if present, and otherwise with its import file. Every pick
+        /// closes the selector, and does so before the request runs. A pick without a network, or
+        /// a request without a QA, closes the selector and runs nothing.
         /// </summary>
         private void UI_NetSelector_Select(object sender, LadNetSelectEventArgs e)
         {
-            if (this.netsel_todo != null)
-            {
-                if (this.netsel_todo_data != null || this.netsel_todo_import_file != null)
+            // The request is read into locals first because closing the selector clears the
+            // fields.
+            var request = this.netsel_todo;
+            var data = this.netsel_todo_data;
+            var importfile = this.netsel_todo_import_file;
+            // Closing comes before everything else, so no return below can leave the selector
+            // open, and a request that becomes pending while this one runs is not cleared.
+            this.UI_NetSelector_Close();
+            //
+            if (request != null)
+            {
+                if (data != null || importfile != null)
                 {
                     //
                     if (e.Network != null)
                     {
-                        LLM_ChatsQA chatsQA = this.netsel_todo.QA;
+                        LLM_ChatsQA chatsQA = request.QA;
                         if (chatsQA == null)
                         {
-                            // A missing QA or task returns early without calling
-                            // UI_NetSelector_Close, so the selector and its pending fields stay as
-                            // they are.
+                            // Without a QA there is nothing to keep the task on, so the request is
+                            // dropped. The selector is already closed here.
                             return;
                         }
+                        // The task may be null. It then matches neither of the IL tasks below and
+                        // is replaced like any other task.
                         LLM_WhatCanIDo todo = chatsQA.Todo;
-                        if (todo == null)
-                        {
-                            return;
-                        }
 
                         if (todo is LLM_GenerateILProgram)
                         {
@@ -495,36 +504,35 @@
                         }
                         else
                         {
-                            // The new task is stored back on the QA so that the QA keeps the task
-                            // that is run.
+                            // A QA with an unrelated task or with none gets a new generation task.
+                            // It is stored back on the QA so that the QA keeps the task that is
+                            // run.
                             chatsQA.Todo = (todo = new LLM_GenerateILProgram(e.Network));
                         }
-                        //
-                        if (this.netsel_todo_data != null)
-                        {
-                            this.netsel_todo.Do(this.netsel_todo_data);
-                        }
-                        else if (this.netsel_todo_import_file != null)
-                        {
-                            this.netsel_todo.Do(this.netsel_todo_import_file);
+                        // Only the locals are used here, as the pending fields are cleared.
+                        if (data != null)
+                        {
+                            request.Do(data);
+                        }
+                        else if (importfile != null)
+                        {
+                            request.Do(importfile);
                         }
                     }
                 }
             }
-            // Every path except the two early returns ends here, so the selector closes whether or
-            // not a task ran.
+        }
+
+        private void UI_NetSelector_Cancel(object sender, RoutedEventArgs e)
+        {
             this.UI_NetSelector_Close();
         }
 
-        private void UI_NetSelector_Cancel(object sender, RoutedEventArgs e)
-        {
-            this.UI_NetSelector_Close();
-        }
-
         /// <summary>
         /// Clears the pending task, its data and its import file, and hides the selector. Because
-        /// UI_NetSelector_Select acts only while netsel_todo is set, an old request cannot run
-        /// again on a later pick.
+        /// UI_NetSelector_Select acts only on a request that is still pending, an old request
+        /// cannot run again on a later pick. That method calls this one before it runs the
+        /// request, so it has to copy the three fields beforehand.
         /// </summary>
         private void UI_NetSelector_Close()
         {
